The service directory tests check each filter and counter only at a single point. The HTTP list is tried only for module 7 since mid-2023, and categories only for module 7. The transaction counter is seen only when it starts at 0001 or follows a seeded id. The request status is checked only after a new-entry request, and the sync list only with dates that return rows. I want coverage for the other seeded cases: module 8, a 1970 start date, two requests on the same day, a change request's status and a date later than every row. That way a regression in any of these filters shows up.

The constructor seeds group 5 with a deliberate mix of entries. Entry 42 is deleted, 43 sits in module 8 and 44 was last changed on 2023-01-01. There are two group-5 categories, 20 in module 7 and 21 in module 8. Several of these facts are only half-used by the tests. The HTTP list test posts a single combination, module 7 since 2023/06/01 00:00:00, and expects Asha and Help Desk. That one case shows that 42, 43 and 44 are all left out. It does not show which filter drops which entry. If the date filter stopped working, 44 would still be dropped as long as something else excluded it, and nothing looks at module 8 over HTTP at all.

I want the list call to be cheap to repeat across combinations. A small private helper, ListedNames, takes a module id and an updatedOn string, posts to ServiceDirectory/GetServiceDirectoryList for group 5 and returns the memberName of each listed serviceDirectory in order. It reads the response with the same path the existing test uses, ServiceDirectoryListResult, then serviceList, then serviceDirectory, so it adds no new assumptions about the response shape. A Theory then feeds three combinations through it. I leave the existing Fact as it is, because it also checks rank, the image URLs and the parallel calls, and none of that should be weakened.

The three theory rows each target one filter. Module 7 since 2023/06/01 gives "Asha,Help Desk", the same as the existing Fact, and acts as a baseline for the others. Module 7 since 1970/01/01 gives "Asha,Help Desk,Old". Entry 44 now qualifies by date, while the deleted 42 is still left out, which separates the date filter from the deletion filter. Module 8 since 2023/06/01 gives "Bina". That shows the module filter uses fk_module_id and not the category's module, because Help Desk has category 21, which belongs to module 8, yet Help Desk sits in module 7 and must not appear.

Order matters for Assert.Equal on sequences, so I checked that each expectation holds under any sensible ordering. Asha, Help Desk and Old are ascending by id (40, 41, 44) and also by name. Sorting by modification date descending still puts Old, dated 2023, last. The first row matches what the existing Fact already pins down.

I pass the expected names as one comma-separated string and split it inside the test. InlineData takes params object[], and a string[] argument would be spread into separate arguments because of array covariance. A joined string avoids that trap and keeps the rows readable. None of the names contains a comma, so the split is safe.

The transaction counter is the second gap. The add test shows that an empty request table yields "AK" plus today's ddMMyyyy plus 0001. The change-request test shows that a stored AK010120240041 leads to 0042. Nothing shows two real requests in a row, where the second must count on from an id the service itself just wrote. A new Fact posts two new-entry requests with fresh mobiles, 9444444444 and 9555555555, and expects today's prefix with 0001 and then 0002. It also expects two rows in service_directory_temp and a status of "1" for both mobiles from GetReqStatusInfo.

Neither request carries an image, so the upload folder is not involved. The mobiles match no seeded entry, like 9222222222 in the add test, so the notices should behave as they do there. Even if a notice did fail, the logging test shows the request still reports success with its transid. The test shares the existing tests' small risk of crossing midnight between computing the date and posting, and I accept that for consistency.

The change-request test checks the id, the SMS and the mail, but never the stored request's status. The add test asserts that 9000000001 gives "0" before any request for it exists. After the change request, which NewEntry builds with mobileNo3 set to 9000000001, that same mobile should give "1". I append that assertion to the change-request test. The contrast with the add test makes it meaningful: the status follows the stored request, not the directory entry.

For categories, the existing test asks only for module 7 and expects Civil alone. I add the module 8 request and expect Roads alone. Category 20, the Civil category in module 7, and category 22, which is in group 6, must both be absent. I reword the existing comment so it says that module 7 lists only Civil, and the new comment covers module 8.

The sync test never asks for a date after every row. Every service_directory row in group 5 is dated 2024-01-02 or earlier. A fresh ServiceDirectorySearch for module 7 with updatedOn 2024/06/01 00:00:00 should therefore give an empty first table from GetServiceDirectoryListSync. Before, the test showed the date boundary only from below, with 44 excluded. Now it is pinned from above as well.

I build a new search object rather than reuse the existing one. By the end of that test its moduleId is null and its categoryid is "21", and I do not want the result to depend on how a null module behaves. I do not check GetCategoryListSync for the later date. An empty category result might come back as a null newCategory rather than an empty list, and I do not want to assert that shape without reason.

In concrete values: the list filtered by module 7 since 1970 should give Asha, Help Desk and Old. Today nothing asks for it, so a date filter that ignored updatedOn would still pass every test as long as something else dropped 44. The same holds for a module filter keyed on the category's module, which would wrongly list Help Desk under module 8. With the new cases, both mistakes fail a named theory row. Two back-to-back requests should give ids ending 0001 and 0002, and a counter that restarted at 0001 on every call would now be caught. No production code changes, and no existing assertion is loosened.

@@ -47,6 +47,13 @@
             regional_head = "3", regionalheadname = "Ravi", designationname = "Site Engineer", rankname = "Senior", categoryname = "Works"
         };
 
+        /// <summary>
+        /// Posts a list request for group 5 and gives the listed member names in order.
+        /// </summary>
+        private static string[] ListedNames(string moduleId, string updatedOn) =>
+            Post("ServiceDirectory/GetServiceDirectoryList", new { groupId = "5", moduleId, updatedOn })["ServiceDirectoryListResult"]["serviceList"]
+                .Select(e => (string)e["serviceDirectory"]["memberName"]).ToArray();
+
         [Fact]
         public void GetServiceDirectoryListGivesTheModulesLiveEntriesChangedSince()
         {
@@ -65,6 +72,17 @@
             var atOnce = Enumerable.Range(0, 16).AsParallel().WithDegreeOfParallelism(8)
                 .Select(i => (string)Post("ServiceDirectory/GetServiceDirectoryList", new { groupId = "5", moduleId = "7", updatedOn = "2023/06/01 00:00:00" })["ServiceDirectoryListResult"]["message"]);
             Assert.All(atOnce, message => Assert.Equal("success", message));
+        }
+
+        [Theory]
+        [InlineData("7", "2023/06/01 00:00:00", "Asha,Help Desk")]
+        [InlineData("7", "1970/01/01 00:00:00", "Asha,Help Desk,Old")]
+        [InlineData("8", "2023/06/01 00:00:00", "Bina")]
+        public void GetServiceDirectoryListFiltersByModuleAndDate(string moduleId, string updatedOn, string names)
+        {
+            // From 1970 the older entry 44 is listed too, while the deleted 42 never is. Module 8
+            // holds only Bina, even though Help Desk in module 7 uses category 21 of module 8.
+            Assert.Equal(names.Split(','), ListedNames(moduleId, updatedOn));
         }
 
         [Fact]
@@ -116,6 +134,19 @@
         }
 
         [Fact]
+        public void ConsecutiveRequestsCountUpFromOne()
+        {
+            // Two new requests on the same day get the counters 0001 and 0002, and each mobile
+            // then has a stored request.
+            string today = "AK" + DateTime.Now.ToString("ddMMyyyy");
+            Assert.Equal(today + "0001", (string)Post("ServiceDirectory/AddServiceDirectory", NewEntry("0", "9444444444"))["AddServiceDirectoryResult"]["transid"]);
+            Assert.Equal(today + "0002", (string)Post("ServiceDirectory/AddServiceDirectory", NewEntry("0", "9555555555"))["AddServiceDirectoryResult"]["transid"]);
+            Assert.Equal(2, Query("select * from service_directory_temp").Rows.Count);
+            Assert.Equal("1", (string)Call(HttpMethod.Get, "ServiceDirectory/GetReqStatusInfo?MobileNo=9444444444")["ReqStatusInfoResult"]["statusMessage"]);
+            Assert.Equal("1", (string)Call(HttpMethod.Get, "ServiceDirectory/GetReqStatusInfo?MobileNo=9555555555")["ReqStatusInfoResult"]["statusMessage"]);
+        }
+
+        [Fact]
         public void AChangeRequestCountsOnTheTransactionIdAndMailsTheExistingContent()
         {
             // The stored id ends in 0041, so the next id ends in 0042 even though its date part
@@ -130,6 +161,9 @@
             Assert.Equal("Existing Employee", mail.Headers["Subject"]);
             Assert.Contains("Existing Content", Body(mail));
             Assert.Contains("Site Engineer", Body(mail));
+            // The change request is stored against entry 40's mobile, which now reports a stored
+            // request.
+            Assert.Equal("1", (string)Call(HttpMethod.Get, "ServiceDirectory/GetReqStatusInfo?MobileNo=9000000001")["ReqStatusInfoResult"]["statusMessage"]);
         }
 
         [Fact]
@@ -155,9 +189,12 @@
         [Fact]
         public void GetServiceDirectoryCategoriesGivesTheModulesCategories()
         {
-            // Category 21 is in module 8 and 22 in group 6, so only Civil is listed.
+            // Category 21 is in module 8 and 22 in group 6, so module 7 lists only Civil.
             var list = Post("ServiceDirectory/GetServiceDirectoryCategories", new { groupId = "5", moduleId = "7" })["facilityCategoryList"];
             Assert.Equal("Civil", (string)list.Single()["categoryName"]);
+            // Module 8 in turn lists only Roads.
+            var roads = Post("ServiceDirectory/GetServiceDirectoryCategories", new { groupId = "5", moduleId = "8" })["facilityCategoryList"];
+            Assert.Equal("Roads", (string)roads.Single()["categoryName"]);
         }
 
         [Fact]
@@ -196,6 +233,10 @@
             // Since 2023-06-01 the group's entries 40 to 43 qualify and 44 is older, giving four
             // rows.
             Assert.Equal(4, ServiceDirectory.GetServiceDirectoryforandroid(search).Tables[0].Rows.Count);
+
+            // No entry has changed since mid-2024, so a module 7 sync from then comes back empty.
+            var later = new ServiceDirectorySearch { groupId = "5", moduleId = "7", updatedOn = "2024/06/01 00:00:00" };
+            Assert.Empty(ServiceDirectory.GetServiceDirectoryListSync(later).Tables[0].Rows.Cast<DataRow>());
         }
     }
 }
